Exporting a page should not change the page. Today, pictures flagged LastActualPrint are moved behind the other children directly in the page's own child list, and they stay there once the export is over. Anything that reads the same page afterwards, including a second export, finds a different stacking order from the one the page was built with. The flagged pictures must still be exported last and in their present relative order, but afterwards the page's children should be in the order they had before, even when the export fails with an exception.

ExportSpecial solves an overlap problem by changing the order of a page's children. It takes the list from page.GetChildren(), walks it backwards, pulls out every PWPicture whose LastActualPrint is set, and adds those pictures again at the end. ExportChildren then runs on the page. The reordering is only useful if ExportChildren picks up the same list through the page, so GetChildren must be handing out the live list and not a copy.

That is also the flaw. The new order is a need of this one export, yet it is written into the widget and nothing takes it back. The page is the input here and the Page painter is the output, and an exporter has no reason to leave its input altered. Whatever reads the page later, probably another export or some view of the same widgets, sees the export order and cannot tell that it was not the designed one.

Take a page holding [P1, T, P2], where both pictures are flagged and T is a text. The present lines end with [T, P1, P2], the export runs over that, and the page keeps [T, P1, P2] for good. With the new lines ExportChildren still sees [T, P1, P2], so the painter gets the same sequence, but when ExportSpecial returns the page holds [P1, T, P2] again.

A second case shows why this is more than tidiness. Let a page hold [P1, T] with P1 flagged, and export it once; the list becomes [T, P1]. If the flag is then cleared and the page exported again, the present lines find nothing to move, so P1 still comes after T although nothing asks for that any more. With the order put back after the first export, the second one starts from [P1, T] and exports exactly that. Whether any code really clears the flag between exports still has to be checked, but the result should not depend on how often a page has been exported.

The cleanest idea would be to hand ExportChildren a separately ordered list and never touch the page. The call takes the page and the painter, though, and not a list, so that would mean changing the shared export routine for the sake of one widget type. Keeping a copy of the original order, arranging the live list for the length of the call and putting it back afterwards stays within this class and leaves the call itself as it is.

For the arranging I drop the backward loop and the stack. Since a snapshot is needed anyway, the export order can be derived from it: copy it, remove the flagged pictures, then append the flagged pictures found in the snapshot. RemoveAll and Array.FindAll both keep the relative order, so each group stays in its own sequence, as the stack ensured before. One predicate decides what counts as a flagged picture for both steps, so the two cannot disagree. The result is written into the list slot by slot, and the same small helper serves for putting the original order back.

The restoring belongs in a finally block. If a child fails to export, the exception must still reach the caller as it does now, but a page left half way between two orders would be just the kind of trace I want to avoid. A page without children never gets a snapshot, so originalOrder stays null and the finally block does nothing. A page with no flagged pictures gets its own order written back twice, which changes nothing and is not worth a special branch.

One assumption deserves a look: ExportChildren probably only reads the child list. Restoring writes as many slots as the snapshot had, so children appended during the export would survive behind the restored ones, whereas a shorter list would make the write fail with an index error. Also, code that has come to rely on flagged pictures sitting at the end of a page after export would notice the difference. That would be relying on a side effect, but it is worth a search before this goes in.

A test should build a page with [P1, T, P2], both pictures flagged, and pin down two things: the children reach the painter as T, P1, P2, and the page's list afterwards is P1, T, P2. Exporting the same page twice should give the same sequence both times. A further case should let one child throw, and check that the exception comes through and that the original order is back. The comment at the top of the file describes the move to the end of the list, so it has to mention the return to the earlier order too.

@@ -2,7 +2,8 @@
  * Builds a Page painter for a page widget and exports its children into it. Before ExportChildren
  * runs, pictures flagged LastActualPrint are moved to the end of the list that GetChildren
  * returns. They are then exported after the other children, which the code's own region comment
- * ties to pictures covering text.
+ * ties to pictures covering text. When ExportChildren ends, normally or by an exception, the list
+ * is put back into the order it had before, so exporting does not change the page.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         {
             PWPage page = (PWPage)widget;
             Page pageView = (Page)view;
+            IList childrens = null;
+            Object[] originalOrder = null;
 
             #region 处理背景图片
             byte[] backgroundPicure = page.BackgroundPicure;
@@ -41,28 +44,46 @@
             #region 解决单据图片覆盖文本问题,现采用调换children顺序的方法解决
             if (page.HasChildren())
             {
-                IList childrens = page.GetChildren();
-                Stack<Object> tmpStart = new Stack<Object>();
+                childrens = page.GetChildren();
+                originalOrder = new Object[childrens.Count];
+                childrens.CopyTo(originalOrder, 0);
 
-                // Walking backwards lets Remove take items out without skipping the next index.
-                for (int i = childrens.Count - 1; i >= 0; i--)
-                {
-                    if (childrens[i] is PWPicture && (childrens[i] as PWPicture).LastActualPrint)
-                    {
-                        tmpStart.Push(childrens[i]);
-                        childrens.Remove(childrens[i]);
-                    }
-                }
-                // Popping the stack restores the pictures' original order. For example, [P1, T,
-                // P2] with both pictures flagged becomes [T, P1, P2].
-                while (tmpStart.Count != 0)
-                {
-                    childrens.Add(tmpStart.Pop());
-                }
+                // Both groups keep their own order. For example, [P1, T, P2] with both pictures
+                // flagged is exported as [T, P1, P2].
+                List<Object> exportOrder = new List<Object>(originalOrder);
+                exportOrder.RemoveAll(IsLastPrintPicture);
+                exportOrder.AddRange(Array.FindAll(originalOrder, IsLastPrintPicture));
+                WriteOrder(childrens, exportOrder);
             }
             #endregion
 
-            ExportChildren(page, pageView);
+            try
+            {
+                ExportChildren(page, pageView);
+            }
+            finally
+            {
+                // The export order is only meant for this export, the page keeps its own.
+                if (originalOrder != null)
+                {
+                    WriteOrder(childrens, originalOrder);
+                }
+            }
+        }
+
+        private static bool IsLastPrintPicture(Object child)
+        {
+            PWPicture picture = child as PWPicture;
+            return picture != null && picture.LastActualPrint;
+        }
+
+        // Overwrites the slots of childrens with the same items in the given order.
+        private static void WriteOrder(IList childrens, IList order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                childrens[i] = order[i];
+            }
         }
 
         private StyleAttributes GetBackgroundSa()
